The main menu gives UI tests nothing stable to locate. The tiles are borders with tap gestures and no automation identifier, so a test can only find a tile by its caption, and that caption changes with the active language. The branch selector in the top bar, the picture upload button, the version label and the dimmed dropdown backdrop have no identifier either. Each of these elements should get a fixed automation identifier that does not depend on language, so end-to-end tests can tap tiles and open or close the branch dropdown on any device locale.

Every interactive element on this page is built in code and none sets AutomationId. The menu tiles come from CreateMenuItemBlock. It returns a Border with a TapGestureRecognizer bound to a command path, and the caption is produced by TranslateText(textKey) once, when the page is built. The branch title StackLayout carries the OpenBranchDropdownCommand gesture, uploadLayout carries ShowUploadPictureScreenCommand, and backdropLayout raises TapGestureRecognizer_Tapped_BranchDropdown. The only names anything gets are the three entries registered in the name scope, and those also become StyleId. AutomationId is the property that UI automation actually reads, and it stays null everywhere.

The UI test suite already waits for this screen by the name "MainMenuPage", so tests drive this page. After that wait they have nothing reliable to hold. Take the inspections tile. Today it has AutomationId null, and its only identifying content is a Label whose text is whatever TranslateExtension returns for "MainMenu_INSPECTIES". A test written against the Dutch caption breaks as soon as the tablet runs in another language. A test that picks tiles by position breaks as soon as the grid is rearranged.

For the tiles I want the identifier to come from something that is already unique per tile and does not depend on language. The translation key fits. Every call to CreateMenuItemBlock passes a different key, and the key is exactly what the caption is derived from. With block.AutomationId set to textKey, the inspections tile becomes "MainMenu_INSPECTIES" and the logout tile becomes "MainMenu_UITLOGGEN", whatever language is active. I considered adding a separate identifier parameter to CreateMenuItemBlock. That would mean touching all eight call sites just to repeat a value that already exists, so deriving it inside the helper is smaller and cannot drift out of step. The command path is also unique, but it names view model plumbing rather than the visible tile, and renaming a command is more likely than renaming a translation key. The summary comment on CreateMenuItemBlock has to mention the new identifier so readers know where it comes from.

The elements outside the tiles have no such key. For them I use public constants placed next to HeaderColor: BranchSelectorAutomationId, UploadPicturesAutomationId, VersionAutomationId and BranchDropDownBackdropAutomationId. I make them public const so any code that references this assembly can use the names. A device-driven test project probably just copies the string values, and those stay fixed as well. The identifiers go on the elements that own the gestures: branchTitleLayout, not the pageTitle label inside it, and uploadLayout, not the icon. Tapping the found element then hits the recognizer directly.

I do not reuse StyleId or the name scope. The name scope exists for FindByName and the generated fields, and it names only the arrow icon, the backdrop and the dropdown control. Turning those names into automation identifiers would leave out the tiles, which matter most, and would tie test names to field names.

AutomationId can be set only once per element, and a second assignment throws. Every element here is created fresh inside InitializeComponent or CreateMenuItemBlock, and each receives exactly one assignment, so that is safe. On the same page the values must not collide. The translation keys are distinct from each other, and the constant values use a different form without an underscore, so a tile can never share an identifier with a top bar element.

Some elements are conditionally hidden. carWashBlock is visible only when IsCarwashActive is true. The upload layout follows ShowPictureIcon, and the backdrop starts with IsVisible false and Opacity 0. An identifier does not make a hidden element reachable. A test should expect "MainMenu_CARWASH" to be present only when the car wash is active, and BranchDropDownBackdropAutomationId only after the dropdown has been opened. Layout, bindings, styles and captions stay as they are. The only difference anyone can observe is the new identifiers and the public constants.

A test should open the menu and find every tile by its translation key, including the car wash tile when the branch has it. It should tap the element with BranchSelectorAutomationId and confirm the backdrop becomes findable, then tap the backdrop and confirm it disappears again. The same test should pass with the device set to a language other than Dutch, which is exactly the case that caption-based lookups cannot handle.

@@ -27,6 +27,15 @@
 	/// </summary>
 	private static readonly Color HeaderColor = new Color(0.18039216f, 0.3764706f, 0.46666667f, 1f);
 
+	/// <summary>
+	/// AutomationIds for UI tests. They do not depend on the active language. Menu tiles use their
+	/// translation key instead (for example "MainMenu_INSPECTIES"), see CreateMenuItemBlock.
+	/// </summary>
+	public const string BranchSelectorAutomationId = "MainMenuBranchSelector";
+	public const string UploadPicturesAutomationId = "MainMenuUploadPictures";
+	public const string VersionAutomationId = "MainMenuVersion";
+	public const string BranchDropDownBackdropAutomationId = "MainMenuBranchDropDownBackdrop";
+
 	private FontAwesomeIcon arrowIcon;
 	/// <summary>
 	/// Starts hidden with opacity 0, so showing the dropdown means changing both IsVisible and
@@ -113,6 +122,7 @@
 		Grid.SetColumn(pageTitleLayout, 1);
 
 		StackLayout branchTitleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+		branchTitleLayout.AutomationId = BranchSelectorAutomationId;
 		TapGestureRecognizer topBarTapGesture = new TapGestureRecognizer();
 		topBarTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenBranchDropdownCommand");
 		branchTitleLayout.GestureRecognizers.Add(topBarTapGesture);
@@ -138,6 +148,7 @@
 
 		AbsoluteLayout uploadLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.Center };
 		Grid.SetColumn(uploadLayout, 2);
+		uploadLayout.AutomationId = UploadPicturesAutomationId;
 		uploadLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowPictureIcon");
 		TapGestureRecognizer takePictureOfCarTapGesture = new TapGestureRecognizer();
 		takePictureOfCarTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowUploadPictureScreenCommand");
@@ -268,6 +279,7 @@
 		Grid.SetRow(versionLabel, 2);
 		Grid.SetColumn(versionLabel, 1);
 		Grid.SetColumnSpan(versionLabel, 2);
+		versionLabel.AutomationId = VersionAutomationId;
 		versionLabel.SetBinding(Label.TextProperty, "VersionCode");
 		content.Children.Add(versionLabel);
 		pageGrid.Children.Add(content);
@@ -278,6 +290,7 @@
 		backdropLayout.Opacity = 0.0;
 		backdropLayout.BackgroundColor = new Color(0f, 0f, 0f, 0.5019608f);
 		backdropLayout.IsVisible = false;
+		backdropLayout.AutomationId = BranchDropDownBackdropAutomationId;
 		AbsoluteLayout.SetLayoutBounds(backdropLayout, new Rect(0, 0, 30, 25));
 		AbsoluteLayout.SetLayoutFlags(backdropLayout, AbsoluteLayoutFlags.All);
 		backdropLayout.SetValue(VisualElement.ZIndexProperty, 5);
@@ -295,11 +308,14 @@
 
 	/// <summary>
 	/// The returned tile sits at row 0, column 0 until the caller sets its row or column;
-	/// toBeSignedBlock relies on this.
+	/// toBeSignedBlock relies on this. Its AutomationId is textKey, so UI tests can find the
+	/// tile whatever language its caption is shown in.
 	/// </summary>
 	private Border CreateMenuItemBlock(string commandPath, string icon, string textKey)
 	{
 		Border block = new Border();
+		// Translation keys are unique per tile, so they double as stable automation ids.
+		block.AutomationId = textKey;
 		block.Style = (Style)LookupStaticResource("menuItemBlock");
 		TapGestureRecognizer tapGesture = new TapGestureRecognizer();
 		// The path resolves against the inherited BindingContext, so it must match a command
